An event number is documented as a two-letter type followed by a numeric index, but looking up an event history entry does not hold callers to that form. Beyond what the shared conversion happens to refuse, nothing stops an index part with a sign or blanks, so a malformed number can be treated as a lookup and come back as "event not found", or match an entry under a second spelling. Such numbers should be rejected with the same argument error as any other malformed event number. Well-formed numbers, including zero-padded ones, must keep working.

The constructor comment states the contract: the first two characters, upper case only, are the event type and the numeric part behind them is the event index. ValidateParameter does not check that form itself. It hands the string to EventUtility.ConvertEventNumber and throws only when that returns false. Whatever the conversion lets through becomes eventType and eventIndex, and nothing looks at the resulting index or at the text it came from.

That matters because turning text into an int is usually more generous than the contract. The conversion probably relies on the standard integer parsing, which by default accepts a leading sign and surrounding blanks. I still have to check that in EventUtility, but the comment above the call names only null, short, unknown-prefix and non-numeric input as refused, and "-5" or " 12" is numeric to a parser. So this operation gives no assurance of its own for those cases.

Take "XX-5", writing XX for any valid type. Under the present lines the only gate is the conversion; if it parses in the usual way, eventIndex becomes -5, validation passes and the lookup goes ahead. The header comment says a missing entry becomes an ArgumentException with the localized not-found message, so the caller is told the event does not exist when in truth the number is malformed. "XX 12" is the quieter case: it would yield index 12 and return the same entry as "XX12". With the new check, the character at position 2 is '-' in the first and a blank in the second, so both fail before the conversion runs and get the generic argument message.

I could test eventIndex for a negative value after the conversion, which is shorter. That catches "XX-5" but not "XX+12", "XX 12" or "XX12 ", because the sign or blank is gone once the number is an int. The defect is in the text, so the text is what has to be examined. Tightening the shared conversion is the other route, but other operations probably call it, and changing what they accept goes beyond this lookup.

The check therefore sits in ValidateParameter, in front of the conversion, joined by a short-circuit or so that both failures reach the one existing throw. The exception type and the message stay as they are for every rejected number. A small private helper, HasDigitsOnlyIndex, walks the characters from the end of the prefix, and the prefix length gets a named constant so that the 2 is not a bare number in two places. Whether the prefix is a known type remains the conversion's question; I do not want a second list of types here.

The helper compares against '0' and '9' directly instead of using char.IsDigit, since that also returns true for full-width digits, which are easy to type in a Japanese environment and are not part of the stored form. It runs before the conversion, so it has to cope with null and with strings of two characters or fewer itself; it returns false for those, which leads to the same argument error. An index too large for an int is still all digits, so it passes the helper and is left to the conversion as today.

For callers, a well-formed number behaves as before: "XX0012" consists of digits after the prefix and goes on to the conversion unchanged. The server operation builds this class straight from the string it receives, and the web console's event detail page passes an id string down the same path, so an id with a stray blank now gets the argument error instead of possibly finding an entry. That is the one visible difference, so the constructor comment spells it out, and the header comment's account of validation needs the same addition.

Tests should pin down that a sign, a leading or trailing blank, a full-width digit and a bare prefix each give the generic argument message and not the not-found one. They should also confirm that plain and zero-padded numbers still return their entry, and that a well-formed number without an entry still reports not found.

@@ -1,7 +1,8 @@
 /*
- * Reads the single event history entry identified by an event number. ValidateParameter converts
- * the number into type and index fields through EventUtility.ConvertEventNumber and throws
- * ArgumentException when it cannot. InvokeImpl reads the entry with those fields in one
+ * Reads the single event history entry identified by an event number. ValidateParameter requires
+ * the part after the two-character type prefix to consist of digits only, converts the number
+ * into type and index fields through EventUtility.ConvertEventNumber, and throws
+ * ArgumentException when either step fails. InvokeImpl reads the entry with those fields in one
  * transaction and turns a missing entry into an ArgumentException carrying the localized not-found
  * message. InvokeImpl therefore relies on validation having filled the fields.
  */
@@ -25,6 +26,11 @@
         private const string EventNotFound = "ArgumentExceptionMessageEventNotFound";
 
         /// <summary>
+        /// イベント番号の先頭にあるイベントタイプの文字数
+        /// </summary>
+        private const int EventTypeLength = 2;
+
+        /// <summary>
         /// イベント番号
         /// </summary>
         private string eventNumber;
@@ -45,7 +51,10 @@
         /// 【IF-015-005-002】
         /// イベント番号に紐づくイベント情報を取得するクラス
         /// </summary>
-        /// <param name="eventNumber">イベント番号の先頭の２文字(大文字のみ)はイベントタイプ、後ろの数値部分はイベントインデックスを示す。</param>
+        /// <param name="eventNumber">
+        /// イベント番号の先頭の２文字(大文字のみ)はイベントタイプ、後ろの数値部分はイベントインデックスを示す。
+        /// 数値部分は半角数字のみとし、符号や空白を含む場合は引数エラーとする。
+        /// </param>
         internal GetEventHistoryByEventNumber(string eventNumber) {
             this.eventNumber = eventNumber;
         }
@@ -70,12 +79,34 @@
         }
 
         /// <summary>
+        /// イベントタイプの後ろが半角数字のみで構成されているかを判定する。
+        /// </summary>
+        /// <param name="number">判定するイベント番号。</param>
+        /// <returns>半角数字だけが１文字以上続く場合はtrue。</returns>
+        private static bool HasDigitsOnlyIndex(string number) {
+            if (number == null || number.Length <= EventTypeLength) {
+                return false;
+            }
+
+            for (int i = EventTypeLength; i < number.Length; i++) {
+                // char.IsDigit would also accept full-width digits.
+                if (number[i] < '0' || number[i] > '9') {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 引数チェック。
         /// </summary>
         protected override void ValidateParameter() {
-            // Rejects null, short, unknown-prefix and non-numeric numbers with the generic
-            // argument message, filled with the parameter name eventNumber.
-            if (EventUtility.ConvertEventNumber(eventNumber, out eventType, out eventIndex) == false) {
+            // Rejects null, short, unknown-prefix and non-numeric numbers, and numbers whose index
+            // part carries a sign or blanks, with the generic argument message, filled with the
+            // parameter name eventNumber.
+            if (HasDigitsOnlyIndex(eventNumber) == false
+                || EventUtility.ConvertEventNumber(eventNumber, out eventType, out eventIndex) == false) {
                     throw new ArgumentException(
                         string.Format(
                             GetLocalizedMessage(ArgumentExceptionResourceKey),
